In the powerup menu the only sign of which powerup is chosen is the status line beside the list, so the list itself gives no hint of the current choice. Pressing the chosen powerup again does nothing, and to clear it the player has to find the separate none button. A choice can also stay shown as active after it has become unusable: its stored count has dropped to zero, or the current goal type greys it out. The chosen entry should stand out in the list, pressing it again should clear it, and a choice that can no longer be used should be dropped whenever the menu rebuilds its buttons.

Today `ResetButtons` names each powerup button after the powerup plus a space and its stored count. Every button gets the same treatment, whatever `activePowerup` holds. The selection shows up only in `MenuDraw`, in the status line drawn to the right of the list. A player moving the cursor down the column has to look across the screen to learn which entry is active. The fix belongs in the button name. That name is already built at runtime from the powerup name and the count, so framing it for the active index fits the existing pattern. It adds no new drawing code.

The press handling in `callFunction` has two rules for a powerup index. If `PowerupCountGet` is above 0, the index becomes the choice, otherwise nothing happens. Pressing the entry that is already active just sets the same value again. Toggling is the natural thing to expect here, and the none button stays for anyone who prefers it. So I want a press on the active powerup to set `activePowerup` back to -1 and rebuild, the same result the none button gives.

The third gap is staleness. `activePowerup` is static, so it survives between openings of the menu, and nothing ever checks it again after it is set. Suppose the player picks powerup 4 in a mode whose goal type is `GOAL_ALL_BALLS_HEALTH` and later opens the menu in another mode. `ResetButtons` greys button 4 out, yet `activePowerup` stays 4 and the status line still names it. The same happens once the stored count reaches 0. A small private check can decide usability in one place: index in range, button not greyed out, `PowerupCountGet` above 0. Both the press handler and the rebuild then use it. The range test also protects `MenuDraw`, which indexes `powerupNames` with `activePowerup`, against a value that another class wrote out of range.

Order matters inside `ResetButtons`. At present the names are set first and the greyed-out state of button 4 is decided afterwards. To drop an unusable choice before any name is framed, the goal-type test has to run first, then the validity check, then the naming loop. Setting `greyedOut` before `addButton` is harmless, because the buttons are created once in `LoadContent` and only re-added here. The none button and the linking that follows keep their order. `LinkAllButtonsVertically`, the quit placement and the left and right links are untouched.

For the marker I considered scaling up the active button's icon through `buttonAnimScale`. That leaves the none entry without a cue, since its `buttonAnim` is null, and it is easy to miss on small art. A text frame of "> " before the name and " <" after it is plain and reads the same in any language. I leave the none button's name alone, because "MENU_POWERUPS_NONE" looks like a localization key and wrapping it would probably break the lookup. The status line already reports the no-powerup case. The two marker strings go into private constants next to the other constants.

In the press handler, the greyed-out test partly repeats what the button layer probably does already, since a greyed button is likely not pressable at all. Routing the decision through the same check as the rebuild still keeps one definition of usable. It also means a greyed entry can never become the choice through some other path.

Example one: powerup 2 has a stored count of 3 and `activePowerup` is -1. Today a press sets it to 2 and the button reads powerupNames[2] followed by " 3". A second press sets 2 again with no visible change. With the new lines the first press gives 2 and the button reads "> " plus powerupNames[2] plus " 3 <". The second press gives -1 and the plain name returns.

Example two: `activePowerup` is 4 from an earlier mode, and the current goal type is neither `GOAL_ALL_BALLS_HEALTH` nor `Charge_Touch_Button`. Today, when `resetMenu` runs, button 4 is greyed but the status line names powerup 4. With the new lines `ResetButtons` greys button 4 first, finds the choice unusable, sets -1, and the status line draws the none text. A choice whose count has fallen to 0 is dropped the same way.

Callers will notice one thing. Other code that reads `activePowerup` can now see -1 after this menu has been opened, where the old value used to linger. That is the intended behaviour. `LevelStartScreen` creates the menu and calls `LoadContent`; nothing there needs to change. The file's header comment, the comment over the naming loop, the comment in `callFunction` and the doc comment on `activePowerup` all describe the old behaviour and need mending. One thing still has to be checked on screen: that the framed name with a two-digit count fits the forced width of 580.

A test should pin down four cases: a second press on the active powerup clears it; a press on a powerup with count 0 changes nothing; an out-of-range or greyed `activePowerup` becomes -1 after `resetMenu`; and only the active button's name carries the frame.

@@ -3,7 +3,9 @@
  * count, a none button clears the choice, and a back button is placed apart from the list. The
  * choice is kept in the static activePowerup, so it outlives this menu instance, and MenuDraw
  * writes it below three warning lines. Each change rebuilds the buttons through ResetButtons, so
- * names and counts stay current.
+ * names and counts stay current. The chosen powerup's button name is framed by ACTIVE_MARKER_LEFT
+ * and ACTIVE_MARKER_RIGHT, pressing it again clears the choice, and a choice that is no longer
+ * usable (count at 0 or greyed out for this goal type) is dropped when the buttons are rebuilt.
  */
 using UnityEngine;
 
@@ -75,31 +77,43 @@
 		buttonList.Clear();
 		buttonManager.reset();
 		// Each button is forced to 580 wide so the column lines up. Its name is the powerup name
-		// followed by a space and the current count.
+		// followed by a space and the current count, framed by the active markers when it is the
+		// current choice.
 		float longestButtonWidth = 580.0f;
 
+		// Button 4 is usable only for the two goal types tested here; for any other goal type it
+		// is greyed out. This is decided before the names are set so that a choice which has
+		// become unusable can be dropped first.
+		if(MidGame.GetCurrentGameMode().goalType == LevelObj.GOAL_ALL_BALLS_HEALTH
+			|| MidGame.GetCurrentGameMode().goalType == (int)GoalType.Charge_Touch_Button)
+		{
+			powerupButtons[4].greyedOut = false;
+		}
+		else
+		{
+			powerupButtons[4].greyedOut = true;
+		}
+
+		if(activePowerup != -1 && !IsPowerupUsable(activePowerup))
+		{
+			activePowerup = -1;
+		}
+
 		for(int i = 0; i < powerupButtons.Length; i++)
 		{
 			addButton(powerupButtons[i]);
-			powerupButtons[i].setName(PowerupBase.powerupNames[i] + " " + MidGame.playerProgress.powerupCount[i]);
+			string buttonName = PowerupBase.powerupNames[i] + " " + MidGame.playerProgress.powerupCount[i];
+			if(i == activePowerup)
+			{
+				buttonName = ACTIVE_MARKER_LEFT + buttonName + ACTIVE_MARKER_RIGHT;
+			}
+			powerupButtons[i].setName(buttonName);
 			powerupButtons[i].SetForceSize(longestButtonWidth, 1.0f);
 		}
 		
 		addButton(noneActivator);
 		noneActivator.setName("MENU_POWERUPS_NONE");
 		noneActivator.SetForceSize(longestButtonWidth, 1.0f);
-
-		// Button 4 is usable only for the two goal types tested here; for any other goal type it
-		// is greyed out.
-		if(MidGame.GetCurrentGameMode().goalType == LevelObj.GOAL_ALL_BALLS_HEALTH
-			|| MidGame.GetCurrentGameMode().goalType == (int)GoalType.Charge_Touch_Button)
-		{
-			powerupButtons[4].greyedOut = false;
-		}
-		else
-		{
-			powerupButtons[4].greyedOut = true;
-		}
 
 		LinkAllButtonsVertically();
 		// Quit joins buttonList, but is removed from the position manager. It sits at 80% width
@@ -117,6 +131,24 @@
 		{
 			powerupButtons[i].setNextButton(ButtonBase.NEXT_RIGHT, quitButton);
 		}
+	}
+	
+	
+	/// <summary>
+	/// True when index names a powerup button that is not greyed out and whose stored count is
+	/// above 0.
+	/// </summary>
+	private bool IsPowerupUsable(int index)
+	{
+		if(index < 0 || index >= powerupButtons.Length)
+		{
+			return false;
+		}
+		if(powerupButtons[index].greyedOut)
+		{
+			return false;
+		}
+		return MidGame.playerProgress.PowerupCountGet(index) > 0;
 	}
 	
 	
@@ -209,9 +241,15 @@
 
 		if(functionNumber >= 0 && functionNumber < powerupButtons.Length)
 		{
-			// A powerup is selected only if its stored count is above 0; otherwise the press
+			// Pressing the active powerup again clears the choice. Any other powerup is selected
+			// only if it is usable (stored count above 0 and not greyed out); otherwise the press
 			// changes nothing.
-			if(MidGame.playerProgress.PowerupCountGet(functionNumber) > 0)
+			if(functionNumber == activePowerup)
+			{
+				activePowerup = -1;
+				ResetButtons();
+			}
+			else if(IsPowerupUsable(functionNumber))
 			{
 				activePowerup = functionNumber;
 				ResetButtons();
@@ -234,13 +272,15 @@
 	public const int POWERUP_BUTTON = 0;
 	public const int QUIT_BUTTON = 21;
 	public const int STATE_BOUGHT_TIME =  22;
+	private const string ACTIVE_MARKER_LEFT = "> ";
+	private const string ACTIVE_MARKER_RIGHT = " <";
 	private PigGameButton[] powerupButtons = new PigGameButton[7];
 	private PigGameButton noneActivator;
 	private PigGameButton quitButton;
 	private PowerupBase powerupArt;
 	/// <summary>
 	/// -1 means no powerup is selected; any other value is an index into powerupButtons and
-	/// powerupNames.
+	/// powerupNames. ResetButtons sets it back to -1 when that powerup is no longer usable.
 	/// </summary>
 	public static int activePowerup = -1;
 }
